GetAllSecrets can silently lose secrets. It asks for a fixed number of records per page and always moves on by that number, even when the server sends back a shorter page and says more follow. The records between the end of the short page and the next offset are never requested, and the caller gets an incomplete list with no error. Every secret the server lists should end up in the result, whatever page length it chooses. A page without records should end the listing, even if it claims there is more, so reading always finishes.

The fault is in how GetAllSecrets works out where the next page starts. Each pass requests take equal to DefaultPageSize and skip equal to fetchedCount, adds page.Records to the list, and then raises fetchedCount by DefaultPageSize. Despite its name, that variable does not count what was fetched. It counts what was asked for, and the two agree only while every page that has a successor is completely full.

Nothing in the loop makes sure of that. The take value is a request, and a server may answer with fewer records, for instance because it enforces a lower maximum of its own. The loop pays no attention to the length of what came back; it looks only at HasNext. When a short page arrives with HasNext true, the next request starts past the records that directly follow the short page, and no later request returns to them.

Take the page size of 25 that the existing comment uses as its example, and 60 secrets on a server that never returns more than 20 at once. Today the requests go out with skip 0, 25 and 50. They bring back records 1 to 20, 26 to 45 and 51 to 60. The list ends with 50 entries, and records 21 to 25 and 46 to 50 are missing. No exception is raised, so the caller has no way to tell this from a complete answer.

The offset should therefore be the number of records already in hand. The list itself holds that number, so I read skip from records.Count at the start of each pass and stop keeping a second counter that can drift away from it. In the same example the requests become skip 0, 20 and 40, the pages hold 20 records each, and the list ends with all 60 in the order the server sent them.

Where pages are full, nothing changes. With 60 secrets and a server that honours a take of 25, both versions send skip 0, 25 and 50, receive 25, 25 and 10 records, and stop when HasNext is no longer true. The take value, the expand list and the address format stay as they are, so the server sees exactly the same kind of request. Only the skip number differs, and only after a short page.

Moving by the real count brings one new hazard that I have to close together with the fix. If a page has no records but HasNext is still true, records.Count does not grow, and the loop would repeat the identical request forever. Today that case at least moves forward by a page each time, although it too would never end if the server kept answering that way. So the loop condition also has to require that the pass added something, which is the comparison of records.Count with skip.

I considered raising an error on such an empty page and decided against it. The request asks for whatever follows the records already gathered; if nothing comes back, there is nothing left at that position to read. That could plausibly happen when secrets are removed while the listing is under way. Returning what has been gathered is a sensible answer there, whereas failing would throw away a good list because of a stale flag. The consequence is that a caller now gets a result where the old loop kept asking, and the task states that outright.

Another option is to keep the fixed step and lower the page size until the server is likely to honour it. That only moves the problem: the loop would still trust a number it never checks, and it would need more round trips for everyone. Reading the size of Records directly is also possible, but I would then depend on whether that member is an array, a list or a bare sequence. The AddRange call already accepts it as it is, and the list's own Count afterwards gives me the number without that assumption.

I also move the request for a single page into a private method, GetSecretsPageAsync, which takes the offset. The loop is then short enough that its two rules, where the next page begins and when to stop, can be read together, and the address, status check and deserialization sit in one place that knows nothing about progress. ExpandString goes along with it because only the address uses it. The method is awaited inside the existing try block, so its exceptions still reach the catch and go through MapToServiceException. A non-success response is still handed to HandleResponseAsync before the body is read, exactly as before.

One assumption about the server deserves a check: that skip counts records in the same listing that the pages are cut from. If the server cut a window of 25 first and then filtered out some entries, a short page would mean something else, and moving by the returned count would read a few records twice. That is probably not how it behaves, since skip beside take normally refers to the returned listing, but it still has to be confirmed against the service.

Callers need no adjustment. The signature of GetAllSecrets stays the same, and the client is registered as ISecretServerRestApi with one instance per dependency, so nothing in the wiring is touched. What a caller may notice is a longer list than before on a server that shortens pages, which is the purpose. The comments in the loop describe the old stepping or the old stop rule, so they have to be brought into line.

A test should put a stub handler behind the HttpClient that honours skip and take but caps the page at 20 of 60 records, and then check both the 60 results in order and the skip values 0, 20 and 40. A second case with full pages of 25 should pin the sequence 0, 25 and 50. A third should return an empty page with HasNext true and assert that exactly one request is sent and an empty list comes back. A fourth, with a few records first and the empty page after them, should show that the earlier records are kept.

@@ -4,7 +4,8 @@
  * sends a GET, passes a non-success response to HandleResponseAsync and then still reads and
  * deserializes the body. Any exception inside the try block is replaced by whatever
  * MapToServiceException returns. GetAllSecrets pages through the results and gathers every page
- * into one list.
+ * into one list. Each page starts right after the records gathered so far, so the server is free
+ * to return shorter pages than requested.
  */
 using MvvmCross.Base;
 using System;
@@ -85,37 +86,24 @@
 
         public async Task<IEnumerable<SecretSummary>> GetAllSecrets()
         {
-            const string ExpandString = "items,items.permissions,items.permissions.user,items.permissions.group";
             var records = new List<SecretSummary>();
             try
             {
                 
                 PagingOfSecretSummary page = null;
-                int fetchedCount = 0;
-                string responseBody;
-                // The loop runs at least once and stops when HasNext is false or null.
+                int skip;
+                // The loop runs at least once. It stops when HasNext is false or null, and also
+                // when a page brings no records: the offset would not move then, and the same
+                // request would be repeated without end.
                 do
                 {
-                    // Argument {2} fills take and {1} fills skip; with a page size of 25, the
-                    // third pass requests take=25&skip=50. The expand list asks for each item's
-                    // permissions and their user and group.
-                    var requestUrl = string.Format("{0}?take={2}&skip={1}&expand=" + ExpandString, GetSecretsUrl, fetchedCount, DefaultPageSize);
-                    var response = await HttpClient.GetAsync(requestUrl).ConfigureAwait(false);
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        await HandleResponseAsync(response).ConfigureAwait(false);
-                    }
-
-                    responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    page = jsonConverter.DeserializeObject<PagingOfSecretSummary>(responseBody);
+                    // The offset is the number of records really received, not the number asked
+                    // for. A page shorter than DefaultPageSize therefore leaves no gap before
+                    // the next one.
+                    skip = records.Count;
+                    page = await GetSecretsPageAsync(skip).ConfigureAwait(false);
                     records.AddRange(page.Records);
-                    // The offset grows by the full page size even when a page returns fewer
-                    // records.
-                    fetchedCount += DefaultPageSize;
-                    requestUrl = null;
-                    response = null;
-                    responseBody = null;
-                } while (page.HasNext == true);
+                } while (page.HasNext == true && records.Count > skip);
                 page = null;
             }
             catch (Exception exception)
@@ -125,6 +113,29 @@
 
             // Records keep the server's page order, concatenated.
             return records;
+        }
+
+        // Requests a single page of secrets that starts after the first skip records. The page may
+        // hold fewer records than DefaultPageSize even when more follow, so the caller has to work
+        // out the next offset from what it received. Exceptions are not mapped here; that is left
+        // to the try block of the caller.
+        private async Task<PagingOfSecretSummary> GetSecretsPageAsync(int skip)
+        {
+            const string ExpandString = "items,items.permissions,items.permissions.user,items.permissions.group";
+
+            // Argument {2} fills take and {1} fills skip; with a page size of 25 and 50 records
+            // already gathered, the request is take=25&skip=50. The expand list asks for each
+            // item's permissions and their user and group.
+            var requestUrl = string.Format("{0}?take={2}&skip={1}&expand=" + ExpandString, GetSecretsUrl, skip, DefaultPageSize);
+            var response = await HttpClient.GetAsync(requestUrl).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                await HandleResponseAsync(response).ConfigureAwait(false);
+            }
+
+            var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return jsonConverter.DeserializeObject<PagingOfSecretSummary>(responseBody);
         }        
     }
 }
